A free-style project whose stored display name is missing or blank is named inconsistently. With no display name, the project's name falls back to the project name, but GetName returns null and the project log header is empty. With a blank one, all three stay blank. All three should use the project name whenever no usable display name is stored, so users can always tell which project they are looking at.

The constructor and GetName answer the same question in three ways. Name is set from p.DisplayName ?? p.ProjectName, the log header is built from p.DisplayName ?? "", and GetName hands back Prj.DisplayName as it is. The comment above the Name assignment even records that GetName may return null where Name does not. So the fallback exists, but only one of the three places has it, and that one only reacts to null. An empty string or a few spaces pass straight through the ?? operator.

Take a record with ProjectName "Backup" and a null DisplayName. At present Name is "Backup", GetName gives null, and the header is generated from an empty string. With DisplayName "" the result is worse: Name, GetName and the header text are all empty, and none of them points back to "Backup". Under the new rule both records give "Backup" in all three places. A record with DisplayName "Nightly Backup" gives "Nightly Backup" in all three, as it does today.

I want the rule written once, in a small private static helper that takes the stored record, and used by both the constructor and GetName. Having GetName return Name would be shorter, but GetName reads the record at the moment of the call while Name is assigned during construction. If the record's display name is changed later, GetName picks that up today, and I want to keep that. Repeating a longer condition in each place would invite the same drift again. For the header I reuse Name, which is assigned just before it, and keep a ?? "" so that a record with neither name still passes an empty string to GenerateHeader rather than null.

I test with string.IsNullOrWhiteSpace, since a name made only of spaces is as useless on screen as an empty one. A usable display name is returned untouched, without trimming, so surrounding spaces someone stored on purpose survive. If the project name is null as well, the helper returns null; I expect ProjectName to be always filled, because the builder matches the auto-start project against it. That match uses the record's ProjectName directly and is not affected. The comment about GetName differing from Name becomes false and has to go. The info view model reads the stored display name itself, so it keeps its own behaviour and would need a separate look.

Tests should pin down null, empty, whitespace-only and ordinary display names, checking that Name and GetName agree straight after construction. One more case should change the record's display name afterwards and check that GetName follows it. Any caller that treats a null from GetName as meaning no display name is set would notice the difference; that is probably not relied on, but it still has to be checked.

@@ -72,12 +72,13 @@
                 IsValid = false;
             }
 
-            // Name prefers the stored display name and falls back to the project name. GetName, by
-            // contrast, returns the stored display name even when it is null.
-            Name = p.DisplayName ?? p.ProjectName;
+            // Same rule as GetName. Name keeps the value from construction, while GetName reads the
+            // stored record on each call.
+            Name = ResolveVisibleName(p);
             Description = p.Comment;
             Group = app.GetAutoGroup();
-            GTProjectLogger.GetInstance().AddMessage(p.IntId, GTProjectType.FreeStyle, GTProjectLogger.GenerateHeader(p.DisplayName ?? ""));
+            // The header carries the same name, so the log can be matched to the project.
+            GTProjectLogger.GetInstance().AddMessage(p.IntId, GTProjectType.FreeStyle, GTProjectLogger.GenerateHeader(Name ?? ""));
             Model = new GTFreeStyleInfoViewModel(this);
             CreateViewModel(app);
             // Read after CreateViewModel, so errors and warnings raised there count.
@@ -121,7 +122,22 @@
 
         public override string GetName()
         {
-            return Prj.DisplayName;
+            return ResolveVisibleName(Prj);
+        }
+
+        /// <summary>
+        /// Returns the name to show for a stored project: its display name, or the project name when
+        /// the display name is missing or blank.
+        /// </summary>
+        private static string ResolveVisibleName(GTFreeStyleProjectDto prj)
+        {
+            // A display name of only spaces would look just as empty as a missing one.
+            if (string.IsNullOrWhiteSpace(prj.DisplayName))
+            {
+                return prj.ProjectName;
+            }
+
+            return prj.DisplayName;
         }
 
         public override IGTIsSortable GetNewSortableViewModel()
